The test for the specials and loyalty pages repeats the same three steps for each page: set it as the detail, check its title, check that it consumes Back. Each further page that opens this way would mean copying the steps again. The test should state each page and title once, with its checks unchanged.

SpecialsAndLoyaltyPagesOpen does one thing twice. It assigns `phone.Main.Detail = new NavigationPage(...)`, asserts `phone.Shown.Title`, and asserts `phone.Shown.SendBackButtonPressed()` is true. The only differences are the page instance and the expected title. The comment above the steps already describes them as one pattern applied to both pages. Because the steps are copied, a change to how a detail page is opened or checked has to be made in two places. Any page added later that is not one of the four menu entries would mean a third copy.

I am adding a private static helper to the class. It takes the Driver, the page and the expected title, and performs exactly the three steps. Both pages then take one call each. A Theory with InlineData looks tempting, but attributes cannot carry Page instances. MemberData would need a separate data source, which adds more machinery than it removes for two rows. The helper keeps the Fact as it is and keeps the order of operations.

No check becomes looser. For SpecialsPage the helper still compares "Coupons and Specials" with `phone.Shown.Title` and still requires Back to return true. LoyaltyPage gets the same two checks with "Torladex Loyalty". The pages are still opened in the same order on the same Driver, and each still sits inside a fresh NavigationPage. If a title differs, Assert.Equal fails with the same message as before. The stack trace now passes through the helper, but the failing call line still identifies the page.

The helper's parameter is typed as Xamarin.Forms Page, which NavigationPage's constructor already requires, so the existing using covers it and no new import is needed. The comment above the calls stays true: both pages are still set as the detail directly and are expected to consume Back. The helper carries its own short comment saying what it checks, so the intent still reads at the call site.

@@ -13,6 +13,15 @@
 {
     public class SideMenuTests
     {
+        // Sets the page as the detail inside a fresh navigation page, then checks its title and
+        // that it consumes Back.
+        private static void OpenAsDetailAndCheck(Driver phone, Page page, string title)
+        {
+            phone.Main.Detail = new NavigationPage(page);
+            Assert.Equal(title, phone.Shown.Title);
+            Assert.True(phone.Shown.SendBackButtonPressed());
+        }
+
         [Fact]
         public void StartShowsHomeInTheSideMenuPage()
         {
@@ -77,12 +86,8 @@
 
             // Specials and Loyalty are not among the four entries, so each is set as the detail
             // directly; both are expected to consume Back.
-            phone.Main.Detail = new NavigationPage(new SpecialsPage());
-            Assert.Equal("Coupons and Specials", phone.Shown.Title);
-            Assert.True(phone.Shown.SendBackButtonPressed());
-            phone.Main.Detail = new NavigationPage(new LoyaltyPage());
-            Assert.Equal("Torladex Loyalty", phone.Shown.Title);
-            Assert.True(phone.Shown.SendBackButtonPressed());
+            OpenAsDetailAndCheck(phone, new SpecialsPage(), "Coupons and Specials");
+            OpenAsDetailAndCheck(phone, new LoyaltyPage(), "Torladex Loyalty");
         }
     }
 }
